Starting a run leaves the car in different states depending on which button starts it. Choosing a level from the grid clears the one-side-hit flag that the game-over collider checks. "retry" and "nextLevel" do not clear it, so a replay after such a hit can start with the flag still set. The reset and the lock-icon refresh are also written out several times, and that copying is how they drifted apart. Every way of starting a run should reset exactly the same vehicle, flag and HUD state, and should behave the same everywhere else.

The menu class has three ways to put the player into a fresh run. The numbered level buttons go through LevelButtons. The "retry" and "nextLevel" buttons on the end-of-level and game-over panels go through EndLevels. Each path writes out its own copy of the reset. It sets levelButonBasildi and forward gear, zeroes the steering wheel, asks for the wheel to be straightened, switches the brake lights off, puts the parking material back to parkingIlk and releases the handbrake. Then it walks the long FindChild chain from "UI Root" twice to set the gear sprite to "d" and the handbrake sprite to "cekmedenonce".

The three copies are not the same. LevelButtons also sets birTarafCarpti to false. The retry and nextLevel copies leave it alone. The game-over collider only acts while birTarafCarpti is false, and the flag is probably set when the car hits something on one side. So a player who hits something, gets the game-over panel and presses retry can start the replay with the flag still true. The collider would then stay quiet for the whole run. nextLevel has the same gap. Only the level grid resets the flag, and that is the path least likely to follow a crash.

The cause is plain duplication. The same ten or so statements were pasted three times and drifted apart. The unlock scan has the same problem on a smaller scale. Start hides the lock icon of every unlocked level from 2 to 40, and the "levelSelect" case repeats the same loop with the same five-step FindChild chain. levelButonlarıGosterGizle spells that chain out twice more. Nothing has drifted in those copies yet, but they are the same risk in waiting.

I want one routine that starts a run and one routine that refreshes the lock icons, and every caller goes through them. The run-start routine holds the complete reset, including birTarafCarpti, so retry and nextLevel pick it up without any special case. Two small lookups carry the UI paths. One returns the LevelButtons transform under "UI Root/Camera/Levels/LEFT_TOP". The other returns a named corner under "UI Root/Camera/AracPanel". With those in place, the hierarchy names are written in one spot each, and the warning comment about FindChild returning null can move there too.

I could fix only the bug by adding birTarafCarpti = false to the retry and nextLevel cases. That is the smallest change, but it leaves three copies to fall out of step again the next time someone adds a piece of vehicle state. Consolidating is the real fix, so I rewrite the three sites around a single reset. I do not fold the panel toggling into it. LevelButtons hides levelPanel and swaps cameras. retry and nextLevel hide the game-over and end-level panels. Those differences are real, so they stay with the callers, and each caller still turns aracPanel on itself.

levelButonBasildi moves into the shared reset. Today every path sets it to true. In nextLevel the assignment sits inside an if (mevcutLevel <= 40) that follows the increment. The case already breaks when mevcutLevel is 40, so reaching the increment means mevcutLevel was at most 39 and is at most 40 afterwards. The condition is therefore always true on that path, and I drop it and activate the next Level object directly. The early break for level 40 stays, with its comment. The Debug.Log of the new level number stays as well.

The order of the static writes changes a little. Retry today sets direksiyonDuzelt before turning off the brake lights, while LevelButtons does it after. These are plain field writes and one SetActive call, all inside one button handler, and nothing reads them in between. So the order is not observable. I keep the LevelButtons order in the shared routine, because that path already had the full set.

For the lock refresh I keep the lookup inside the loop body rather than caching it before the loop. Today the FindChild chain only runs for levels whose PlayerPrefs value is "true". If the hierarchy were broken and nothing beyond level 1 were unlocked, Start would not touch it. Caching up front would make Start throw in that case, and that is a change I do not want to introduce here. Start keeps its own PlayerPrefs.SetString("levelKilit1", "true") and mevcutLevel = 0 before the call, and the comment above the loop about never-unlocked levels stays true of the call.

levelButonlarıGosterGizle always touches all forty buttons and then ten of them, so the lookup runs unconditionally anyway. There I fetch the LevelButtons transform once and reuse it. The loop bounds stay exactly as they are. Page 2 still hides 1 through 40 and then shows 20 down to 11.

In the "levelSelect" case, the handbrake sprite reset at the end goes through the corner lookup as well. It still sets "cekmedenonce" on the sprite under BOTTOM_RIGHT/elfreni, after the panels are swapped as before. The gear sprite is still not touched there, as today.

Take an example. The player is on level 12 and crashes in a way that sets birTarafCarpti, then presses retry. Today the panels hide, aracPanel shows, the gear, wheel, lights, material, handbrake and both sprites reset, and birTarafCarpti stays true. Afterwards the same panel changes happen, the same state is reset, and birTarafCarpti is false. Or the player finishes level 12 and presses nextLevel. Today Level12 is hidden, mevcutLevel becomes 13, Level13 is activated, levelButonBasildi goes true and the vehicle is reset, with birTarafCarpti left as it was. Afterwards the level swap is the same, 13 is still logged, and birTarafCarpti ends false along with everything else.

Nothing public changes. The static fields keep their names and types. The steering wheel still clears direksiyonDuzelt, the park collider still writes "levelKilit" plus mevcutLevel + 1, and both keep working. The button handlers still switch on the same names. The PlayerPrefs keys and values, the sprite names and the scene object names are untouched, so saved unlock data reads the same. The ad counter is called from the same handlers as before.

A test should drive retry and nextLevel after birTarafCarpti has been set to true and assert that it is false afterwards. It should also check that kameraDegis is unaffected and that the gear sprite reads "d" and the handbrake sprite "cekmedenonce". A second test should unlock a level such as 15 through PlayerPrefs, press "levelSelect", and check that button 15's lock child is inactive. A third should check that nextLevel at mevcutLevel 40 still does nothing: no Level object changes and no reset.

@@ -87,16 +87,7 @@
 	    mevcutLevel = 0;
         // A level that was never unlocked has no "true" value under its key, so its lock icon
         // stays visible.
-        for (int i = 2; i <= 40; i++) // kilidi açılmış bölümlerin lockları gizleniyor
-        {
-            if (PlayerPrefs.GetString("levelKilit" + i) == "true")
-            {
-                // Each FindChild returns null when a name is missing from the UI hierarchy, and
-                // the chain then throws, so these object names must match the scene exactly.
-                GameObject.Find("UI Root").transform.FindChild("Camera").transform.FindChild("Levels").transform.FindChild("LEFT_TOP").transform
-                    .FindChild("LevelButtons").transform.FindChild(i.ToString()).transform.FindChild("lock").gameObject.SetActive(false);
-            }
-        }
+        KilitleriGuncelle(); // kilidi açılmış bölümlerin lockları gizleniyor
 
 	}
 	
@@ -128,21 +119,7 @@
             menuCamera.gameObject.SetActive(false);
             mainCamera.gameObject.SetActive(true);
             GameObject.Find("Levels").transform.FindChild("Level" + (mevcutLevel)).gameObject.SetActive(true);
-            levelButonBasildi = true;
-            // These lines reset the vehicle for a fresh run: forward gear, centred steering, brake
-            // lights off, handbrake released and the parking material back to its first texture.
-            AracKontrol.vitesIleri = true;
-            CarSteeringWheel.wheelAngleScaledToOne = 0;
-            stopLambalar.gameObject.SetActive(false);
-            direksiyonDuzelt = true;
-            parking.mainTexture = parkingIlk;
-            birTarafCarpti = false;
-            AracKontrol.elfreni = 0;
-            // The HUD sprites are set to match the reset gear and handbrake values above.
-            GameObject.Find("UI Root").transform.FindChild("Camera").transform.FindChild("AracPanel").transform.FindChild("TOP_RIGHT").transform
-                .FindChild("vitesKutusu").GetComponentInChildren<UISprite>().spriteName = "d";
-            GameObject.Find("UI Root").transform.FindChild("Camera").transform.FindChild("AracPanel").transform.FindChild("BOTTOM_RIGHT").transform
-                .FindChild("elfreni").GetComponentInChildren<UISprite>().spriteName = "cekmedenonce";
+            AraciSifirla();
         }
     }
 
@@ -155,21 +132,13 @@
                 
                 // The unlock scan is repeated because levels may have been unlocked since Start
                 // ran.
-                for (int i = 2; i <= 40; i++)
-                {
-                    if (PlayerPrefs.GetString("levelKilit" + i) == "true")
-                    {
-                        GameObject.Find("UI Root").transform.FindChild("Camera").transform.FindChild("Levels").transform.FindChild("LEFT_TOP").transform
-                            .FindChild("LevelButtons").transform.FindChild(i.ToString()).transform.FindChild("lock").gameObject.SetActive(false);
-                    }
-                }
+                KilitleriGuncelle();
 
                 endLevelMenuPanel.gameObject.SetActive(false);
                 gameOverMenuPanel.gameObject.SetActive(false);
                 levelPanel.gameObject.SetActive(true);
-                
-                GameObject.Find("UI Root").transform.FindChild("Camera").transform.FindChild("AracPanel").transform.FindChild("BOTTOM_RIGHT").transform
-                    .FindChild("elfreni").GetComponentInChildren<UISprite>().spriteName = "cekmedenonce";
+
+                AracPanelKose("BOTTOM_RIGHT").FindChild("elfreni").GetComponentInChildren<UISprite>().spriteName = "cekmedenonce";
                 break;
             case "facebook":
                 Application.OpenURL("fb://page/100000000000001");
@@ -186,17 +155,7 @@
                 gameOverMenuPanel.gameObject.SetActive(false);
                 endLevelMenuPanel.gameObject.SetActive(false);
                 aracPanel.gameObject.SetActive(true);
-                levelButonBasildi = true;
-                AracKontrol.vitesIleri = true;
-                CarSteeringWheel.wheelAngleScaledToOne = 0;
-                direksiyonDuzelt = true;
-                stopLambalar.gameObject.SetActive(false);
-                parking.mainTexture = parkingIlk;
-                AracKontrol.elfreni = 0;
-                GameObject.Find("UI Root").transform.FindChild("Camera").transform.FindChild("AracPanel").transform.FindChild("TOP_RIGHT").transform
-                    .FindChild("vitesKutusu").GetComponentInChildren<UISprite>().spriteName = "d";
-                GameObject.Find("UI Root").transform.FindChild("Camera").transform.FindChild("AracPanel").transform.FindChild("BOTTOM_RIGHT").transform
-                    .FindChild("elfreni").GetComponentInChildren<UISprite>().spriteName = "cekmedenonce";
+                AraciSifirla();
                 break;
             // Example: with mevcutLevel 12 this hides Level12, sets 13 and activates Level13, then
             // resets the vehicle as in LevelButtons.
@@ -208,25 +167,12 @@
                 }
                 GameObject.Find("Levels").transform.FindChild("Level" + (mevcutLevel)).gameObject.SetActive(false);
                 mevcutLevel++;
-                if (mevcutLevel <= 40)
-                {
-                    GameObject.Find("Levels").transform.FindChild("Level" + (mevcutLevel)).gameObject.SetActive(true);
-                    levelButonBasildi = true;
-                }
+                GameObject.Find("Levels").transform.FindChild("Level" + (mevcutLevel)).gameObject.SetActive(true);
                 Debug.Log(mevcutLevel);
                 gameOverMenuPanel.gameObject.SetActive(false);
                 endLevelMenuPanel.gameObject.SetActive(false);
                 aracPanel.gameObject.SetActive(true);
-                AracKontrol.vitesIleri = true;
-                CarSteeringWheel.wheelAngleScaledToOne = 0;
-                stopLambalar.gameObject.SetActive(false);
-                direksiyonDuzelt = true;
-                parking.mainTexture = parkingIlk;
-                AracKontrol.elfreni = 0;
-                GameObject.Find("UI Root").transform.FindChild("Camera").transform.FindChild("AracPanel").transform.FindChild("TOP_RIGHT").transform
-                    .FindChild("vitesKutusu").GetComponentInChildren<UISprite>().spriteName = "d";
-                GameObject.Find("UI Root").transform.FindChild("Camera").transform.FindChild("AracPanel").transform.FindChild("BOTTOM_RIGHT").transform
-                    .FindChild("elfreni").GetComponentInChildren<UISprite>().spriteName = "cekmedenonce";
+                AraciSifirla();
                 break;
         }
     }
@@ -313,18 +259,71 @@
     /// </summary>
     void levelButonlarıGosterGizle(int levelButonlarSayac)
     {
+        Transform butonlar = LevelButonlari();
         for (int i = 1; i <= 40; i++)
         {
-            GameObject.Find("UI Root").transform.FindChild("Camera").transform.FindChild("Levels").transform.FindChild("LEFT_TOP").transform
-                .FindChild("LevelButtons").transform.FindChild(i.ToString()).gameObject.SetActive(false);
+            butonlar.FindChild(i.ToString()).gameObject.SetActive(false);
         }
         // Counts down through the ten names of the page. Example: page 2 runs i from 20 down to
         // 11.
         for (int i = levelButonlarSayac*10; i > levelButonlarSayac*10 - 10; i--)
         {
-            GameObject.Find("UI Root").transform.FindChild("Camera").transform.FindChild("Levels").transform.FindChild("LEFT_TOP").transform
-                .FindChild("LevelButtons").transform.FindChild(i.ToString()).gameObject.SetActive(true);
-        }
+            butonlar.FindChild(i.ToString()).gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the parent of the numbered level-select buttons. Each FindChild returns null when a
+    /// name is missing from the UI hierarchy, and the chain then throws, so these object names must
+    /// match the scene exactly.
+    /// </summary>
+    Transform LevelButonlari()
+    {
+        return GameObject.Find("UI Root").transform.FindChild("Camera").transform.FindChild("Levels").transform.FindChild("LEFT_TOP").transform
+            .FindChild("LevelButtons");
+    }
+
+    /// <summary>
+    /// Returns the named corner ("TOP_RIGHT", "BOTTOM_RIGHT") of the in-game vehicle panel.
+    /// </summary>
+    Transform AracPanelKose(string kose)
+    {
+        return GameObject.Find("UI Root").transform.FindChild("Camera").transform.FindChild("AracPanel").transform.FindChild(kose);
+    }
+
+    /// <summary>
+    /// Hides the lock icon of every level from 2 to 40 whose levelKilit key holds "true"; the
+    /// hierarchy is only looked up for unlocked levels.
+    /// </summary>
+    void KilitleriGuncelle()
+    {
+        for (int i = 2; i <= 40; i++)
+        {
+            if (PlayerPrefs.GetString("levelKilit" + i) == "true")
+            {
+                LevelButonlari().FindChild(i.ToString()).FindChild("lock").gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resets the vehicle for a fresh run, shared by the level buttons, "retry" and "nextLevel":
+    /// forward gear, centred steering, brake lights off, handbrake released, the parking material
+    /// back to its first texture and the one-side-hit flag cleared. The HUD sprites are set to
+    /// match the reset gear and handbrake values.
+    /// </summary>
+    void AraciSifirla()
+    {
+        levelButonBasildi = true;
+        AracKontrol.vitesIleri = true;
+        CarSteeringWheel.wheelAngleScaledToOne = 0;
+        stopLambalar.gameObject.SetActive(false);
+        direksiyonDuzelt = true;
+        parking.mainTexture = parkingIlk;
+        birTarafCarpti = false;
+        AracKontrol.elfreni = 0;
+        AracPanelKose("TOP_RIGHT").FindChild("vitesKutusu").GetComponentInChildren<UISprite>().spriteName = "d";
+        AracPanelKose("BOTTOM_RIGHT").FindChild("elfreni").GetComponentInChildren<UISprite>().spriteName = "cekmedenonce";
     }
 
     /// <summary>
